Enemy speech can only be sat through. Every line stays up for a fixed time, 1.8 seconds in the first dialog and 1.4 in queued ones, and GUI buttons are disabled when the speech starts, so a player who has already read a line can only wait. Let a tap move on to the next line, or end the dialog after the last one. Quick tapping must not flick past lines unseen, and taps meant for a popup must not count. Without taps, timing stays as it is. Each dialog should also always open with its own box sprite.

The need comes straight out of the wait loop in ShowNext. Once a line is on screen, the only things that loop looks at are totalTime against showTime and the two PopUpDialog fields. Nothing the player does feeds into it. Show starts the coroutine with 1.8 and the branch that picks up a waiting dialog starts it with 1.4, and the same value is handed on from line to line, so length and reading speed play no part.

For a speech of three lines opened by Show, each line needs totalTime to climb past 1.8, so the player spends more than 5.4 seconds on the lines alone. Show also calls GUILibObject.DisableGUIButton before the first line, which means the wait is not something the player can fill with other buttons. That is a long time for someone who reads the line in under a second, and it grows with every dialog in the queue.

I could shorten the two times or scale them by line length, but any automatic figure is wrong for somebody. A slow reader loses text and a fast reader still waits. A tap lets the player decide, and the existing times stay as the fallback for anyone who does nothing. That also keeps the change additive: with no input, the loop still ends on the same comparison against the same showTime.

The first design question is where to read the press. Input.GetMouseButtonDown is true for a single frame only. The wait loop wakes through WaitForSeconds(Time.deltaTime), and with uneven frame times that can sleep past a frame, so a check placed there would lose some taps. The class already has an empty Update, which runs every frame. I read the press there, store it in isTapped, and let the loop pick it up whenever it next wakes.

Switching the loop to yield return null would make polling there reliable too, but it would also change how quickly totalTime builds up, because today's wait may skip a frame whose time is then never counted. I do not want the untouched pace of a speech to shift as a side effect, so the wait itself stays as it is and only the condition around it changes.

A stored press needs clear limits, or it leaks into the wrong line. ShowNext resets isTapped and lineTime just before it sets isLineShowing, and clears isLineShowing as soon as the loop ends. Update accepts a press only while isLineShowing is true. A tap made between two lines is therefore dropped and cannot cut the next one short. Since these fields belong to the instance, a dialog still waiting in the queue never reacts either.

Quick tapping is the next risk. If every press counted at once, a burst of taps could run through a speech before anything is readable. MinLineTime of 0.5 seconds guards against that, and it matches the time the box takes to scale in on the first line. Presses before that point are ignored outright. I considered remembering them and closing the line at 0.5, but then a double tap would still take away a line the player has barely seen.

Take a line with showTime 1.8 and a press when 0.7 seconds have built up. Under the present loop nothing happens and the line stays until the total exceeds 1.8. Under the new one lineTime is 0.7, which is at least MinLineTime, so isTapped becomes true and the loop ends at its next wake. Now take a press at 0.3 seconds: 0.3 is below 0.5, the press is dropped, and the line runs on until a later tap or until lineTime passes 1.8.

Popups need care because the present loop deliberately holds the line while PopUpDialog.instance or PopUpDialog.readyDialog is set. I keep that as the first part of the condition, so even an accepted tap does not move the speech along under an open popup. Update also refuses presses while a popup is open or pending. That test is now needed in four places, so it becomes IsPopUpBlocking instead of being written out again each time.

There is a subtler popup case. If a popup clears its static field on the press that closes it, Update in this class may run later in the same frame, find no popup and take that press as its own. Whether that happens probably depends on script order and on how PopUpDialog closes, which I would rather not rely on. Update therefore keeps wasPopUpBlocking from the previous frame and requires both frames to be clear.

The tap state has to start clean each time a dialog opens, and opening is currently spelled out twice, once in Show and once in ShowNext, with the same text, scale, position and index lines. Adding resets to both copies invites them to drift. I move the dequeue and the setup into OpenNextDialog and leave the callers what really differs: disabling buttons and the 1.8 or 1.4 line time. The box scale is still multiplied, exactly as before.

The copies have in fact already drifted in one respect. Show sets the sprite from nextDialog, while the other copy uses CurrentDialog. Normally those are the same object. If the static queue still holds an older dialog when CurrentDialog is null, though, Show dequeues the older one and gives it the newer one's box. With a personalDialogType of 2 waiting and 5 passed in, the box for 2 shows sprite 5 today. OpenNextDialog reads the type from the dialog it has just dequeued, so it shows 2.

For callers the surface is unchanged: Show keeps its signature, and the public fields and both statics keep their names. I know that the labyrinth's DropItem takes an optional EnemyDialog, and nothing about passing one changes. What it can notice is that a speech may now finish earlier. Code that waits on the dialog itself is fine with that, but anything that assumes a fixed duration would still have to be checked.

A test should pin down that an untouched line ends only after lineTime exceeds showTime, that a press at 0.7 ends it and one at 0.3 does not, and that a press between lines leaves the next line alone. It should also hold a popup open past showTime, press during it, and confirm that the line is still there until the popup goes. Last, tapping on the final line of one dialog should open the queued one with its own sprite.

@@ -1,8 +1,9 @@
 /*
  * Shows queued enemy speech dialogs one at a time and steps through each dialog's contents lines
- * on a timer. Show enqueues a dialog; when none is current, it dequeues one, sets up its text and
- * box, disables GUI buttons and starts ShowNext on CoroutineControl. ShowNext shows one line per
- * run, pauses its timer while a PopUpDialog is open or pending, then restarts itself for the next
+ * on a timer, or sooner when the player taps. Show enqueues a dialog; when none is current, it
+ * opens the next one through OpenNextDialog, disables GUI buttons and starts ShowNext on
+ * CoroutineControl. ShowNext shows one line per run until its time is up or Update has noted a
+ * tap, holds the line while a PopUpDialog is open or pending, then restarts itself for the next
  * line. When the lines run out it switches to the next queued dialog, or it re-enables GUI buttons
  * and destroys the last one. CurrentDialog and DialogQueue are static and shared by every
  * instance.
@@ -22,6 +23,14 @@
     public string[] contents;
     private int currentContentIndex = 0;
 
+    // Taps count only once a line has been up this long, so quick tapping cannot flick past lines
+    // unseen. It matches the 0.5 s scale-in of the box on the first line.
+    private const float MinLineTime = 0.5f;
+    private float lineTime = 0f;
+    private bool isLineShowing = false;
+    private bool isTapped = false;
+    private bool wasPopUpBlocking = false;
+
     public GameObject dialogBox;
     public tk2dSprite dialogBoxBg;
     public TextMesh content_TM;
@@ -30,6 +39,31 @@
 
     public static Queue<EnemyDialog> DialogQueue;
     public static EnemyDialog CurrentDialog;
+
+
+    static bool IsPopUpBlocking()
+    {
+        return PopUpDialog.instance != null || PopUpDialog.readyDialog != null;
+    }
+
+    // Makes the next queued dialog current and sets up its text, box and line state. The caller
+    // starts ShowNext with the line time it wants.
+    static void OpenNextDialog()
+    {
+        CurrentDialog = DialogQueue.Dequeue();
+
+        CurrentDialog.content_TC.autoLineBreak = true;
+        CurrentDialog.content_TC.lineLength = 480;
+        CurrentDialog.content_TM.lineSpacing = 1.1f;
+        // The box scale is multiplied, not set, and the first line later tweens it to 1, so
+        // the box grows or shrinks in from the scaled size.
+        CurrentDialog.dialogBox.transform.localScale *= CurrentDialog.displayScaleFactor;
+        CurrentDialog.dialogBox.transform.position = CurrentDialog.displayPos;
+        CurrentDialog.dialogBoxBg.SetSprite(CurrentDialog.personalDialogType.ToString());
+        CurrentDialog.currentContentIndex = 0;
+        CurrentDialog.isLineShowing = false;
+        CurrentDialog.isTapped = false;
+    }
 
 
     public static void Show(EnemyDialog nextDialog)
@@ -43,17 +77,7 @@
         DialogQueue.Enqueue(nextDialog);
         if (CurrentDialog == null)
         {
-            CurrentDialog = DialogQueue.Dequeue();
-            
-            CurrentDialog.content_TC.autoLineBreak = true;
-            CurrentDialog.content_TC.lineLength = 480;
-            CurrentDialog.content_TM.lineSpacing = 1.1f;
-            // The box scale is multiplied, not set, and the first line later tweens it to 1, so
-            // the box grows or shrinks in from the scaled size.
-            CurrentDialog.dialogBox.transform.localScale *= CurrentDialog.displayScaleFactor;
-             CurrentDialog.dialogBox.transform.position = CurrentDialog.displayPos;
-            CurrentDialog.currentContentIndex = 0;
-            CurrentDialog.dialogBoxBg.SetSprite(nextDialog.personalDialogType.ToString());
+            OpenNextDialog();
                 GUILibObject.DisableGUIButton();
             CoroutineControl.instance.StartCoroutine(CurrentDialog.ShowNext(1.8f));
         }
@@ -69,17 +93,7 @@
         // coroutine, is destroyed.
         if (CurrentDialog.currentContentIndex >= CurrentDialog.contents.Length && DialogQueue.Count > 0)
         {
-            CurrentDialog = DialogQueue.Dequeue();
-            
-            CurrentDialog.content_TC.autoLineBreak = true;
-            CurrentDialog.content_TC.lineLength = 480;
-            CurrentDialog.content_TM.lineSpacing = 1.1f;
-
-
-            CurrentDialog.dialogBox.transform.localScale *= CurrentDialog.displayScaleFactor;
-            CurrentDialog.dialogBox.transform.position = CurrentDialog.displayPos;
-            CurrentDialog.currentContentIndex = 0;
-            CurrentDialog.dialogBoxBg.SetSprite(CurrentDialog.personalDialogType.ToString());
+            OpenNextDialog();
             CoroutineControl.instance.StartCoroutine(CurrentDialog.ShowNext(1.4f));
 
             Destroy(this.gameObject);
@@ -89,7 +103,7 @@
         {
             // No line is shown while a popup is open or pending; the loop polls once per
             // frame-length wait.
-            while(PopUpDialog.instance != null || PopUpDialog.readyDialog != null)
+            while(IsPopUpBlocking())
             {
                 yield return new WaitForSeconds(Time.deltaTime);
             }
@@ -104,18 +118,23 @@
             CurrentDialog.content_TM.characterSize = Mathf.Clamp(4.5f - (1f * (content_TC.Text.Length - 30)), 3.5f, 4.5f);
             CurrentDialog.content_TC.Commit();
             
-            float totalTime = 0;
+            // Taps made before this line was up are dropped here.
+            lineTime = 0f;
+            isTapped = false;
+            isLineShowing = true;
             // Time builds up only while no popup is open or pending, so a popup pauses the
-            // countdown. The loop ends once more than showTime seconds have built up.
-            while (totalTime <= showTime || PopUpDialog.instance != null || PopUpDialog.readyDialog != null)
+            // countdown. The loop ends once more than showTime seconds have built up or Update
+            // has noted a tap, but never under a popup.
+            while (IsPopUpBlocking() || (!isTapped && lineTime <= showTime))
             {
                 yield return new WaitForSeconds(Time.deltaTime);
 
-                if (PopUpDialog.instance == null && PopUpDialog.readyDialog == null)
+                if (!IsPopUpBlocking())
                 {
-                    totalTime += Time.deltaTime;
+                    lineTime += Time.deltaTime;
                 }
             }
+            isLineShowing = false;
 
             CurrentDialog.currentContentIndex++;
             CoroutineControl.instance.StartCoroutine(CurrentDialog.ShowNext(showTime));
@@ -128,7 +147,20 @@
         }
     }
 
+    // The tap is noted here because a press is reported for one frame only, and ShowNext, waking
+    // through WaitForSeconds, can miss that frame.
     void Update()
     {
+        bool isPopUpBlocking = IsPopUpBlocking();
+
+        // The tap that closes a popup may arrive in the frame the popup goes away, so the
+        // previous frame has to be clear of popups too.
+        if (isLineShowing && !isPopUpBlocking && !wasPopUpBlocking
+            && lineTime >= MinLineTime && Input.GetMouseButtonDown(0))
+        {
+            isTapped = true;
+        }
+
+        wasPopUpBlocking = isPopUpBlocking;
     }
 }
